Batting average, WHIP and games back in the wild card race reach callers of the team record only as text, while games back and winning percentage are nullable numbers. Anyone who wants to sort teams by these figures, or compare the two games-back values, has to parse the text alone and get the culture right. Offer each of the three as a nullable number alongside the text. Missing text, signed text and anything else that is not a plain number should read as null, never zero. The existing text values and the JSON that gets written must stay as they are.

The team record keeps Avg, Whip and WildCardBack as strings, and the comment on Avg says why: the value is kept exactly as the feed formats it. That is right for display, but it leaves nothing to calculate with. The comment above GamesBack states the awkward result openly: GamesBack and WinP are nullable doubles, the similar wild_card_back key stays a string, and the two cannot be compared without parsing. The class knows about the gap and hands it to every caller.

Parsing it at the call site is easy to get wrong. Take a team with games_back of 3.5 and wild_card_back of "1.5". Today GamesBack is 3.5 and WildCardBack is the text "1.5", so a direct comparison does not even compile. A caller who reaches for double.Parse without naming a culture gets 1.5 on an English machine, but 15 on a German one, where the point is a group separator. Nothing throws, and the standings are simply wrong. One reading rule next to the properties removes that trap.

The obvious alternative is to change the type of the three properties to double?, as GamesBack already has. I rule that out. It would break any code that uses them as strings, it would lose the feed's formatting, and a text that is not a number would probably make deserialization fail for the whole team. DoubleWithDefault, which Era uses, is tempting too, but how it reads a value is decided in that type, and its name suggests that it substitutes a default. For a games-back figure a substituted zero would look like a team level with the cut-off, which is worse than no answer.

So I keep the strings and put a derived, read-only number beside each: AvgValue, WhipValue and WildCardBackValue. Each getter passes its own string to one private helper, so the three cannot drift apart. The value is worked out on each read, which means that it follows the string if someone assigns a new one, and there is no second copy to keep in step. I leave Streak alone, because it is used as display text and the file gives no sign that it holds a single number.

Serialization needs care. Json.NET writes public properties that have a getter even when they have no setter, so without a marker the three numbers would turn up as extra keys whenever a team is written back out. JsonIgnore on each keeps the output as it is today, and it also stops the names from being matched on the way in. The attribute lives in Newtonsoft.Json, which is already imported; the only new import is System.Globalization, for the number styles and the invariant culture.

The helper allows a decimal point and surrounding white space, and nothing else. A batting average written as ".254" reads as 0.254, since a leading zero is not required. Null and empty text fail the parse and give null, as does a lone "-". Null matches how the neighbouring numeric properties express a missing figure, and a caller who needs to know why can still look at the string.

Signs are a deliberate choice. A text such as "+1.5" in wild_card_back could mean that a team is ahead of the cut-off, and reading it as 1.5 would place that team behind it. I do not know whether the feed ever sends such a value, and that is worth checking against real data. Until then, null is the honest result, because it claims no direction. For an average or a WHIP a sign makes no sense anyway, so the same rule costs nothing there.

There is one trap in double.TryParse itself: it accepts the culture's words for special values, so "NaN" and "Infinity" succeed even under these narrow styles. A WHIP with no innings behind it is a plausible source of something like that. A NaN breaks ordinary comparisons and an infinity spoils any average over teams, so the helper turns both into null after the parse.

Existing callers are unaffected. The standings factory reads Win, Loss, Rank and Streak, and none of those change. TeamProfile derives from TeamDetailed and so gains the three numbers as well, with the same JsonIgnore on them. The comment on GamesBack does become misleading, since a comparable number now exists, so it has to point to WildCardBackValue. The one on Avg should mention the numeric readings too.

A test should deserialize a team with avg ".254", whip "1.21" and wild_card_back "1.5", then expect 0.254, 1.21 and 1.5 with the strings untouched, and repeat that under a culture with a decimal comma. It should pin null for an absent key, "", "-", "+1.5", "NaN" and "Infinity". Finally, it should serialize a team and check that none of the three new names appears in the output.

@@ -9,6 +9,7 @@
     using ApiWrapper.Entities.RenlavanApi.Common.ApiEntities;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
     public partial class TeamDetailed : TeamCommon
     {
         /// <summary>
@@ -24,11 +25,21 @@
 
         /// <summary>
         /// Avg is a string, not a number, so the value is kept exactly as the feed formats it.
-        /// Whip, Streak and WildCardBack are strings too.
+        /// Whip, Streak and WildCardBack are strings too. AvgValue, WhipValue and WildCardBackValue
+        /// read their strings as numbers.
         /// </summary>
         [JsonProperty("avg")]
         public string Avg { get; set; }
 
+        /// <summary>
+        /// Avg as a number, or null when the text is not a plain number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? AvgValue
+        {
+            get { return ReadFigure(Avg); }
+        }
+
         [JsonProperty("away_loss")]
         public int? AwayLoss { get; set; }
 
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// GamesBack and WinP are parsed as nullable doubles, while the similar wild_card_back key
-        /// stays a string. The two cannot be compared without parsing.
+        /// stays a string. To compare the two, use WildCardBackValue, which is a nullable double.
         /// </summary>
         [JsonProperty("games_back")]
         public double? GamesBack { get; set; }
@@ -151,9 +162,28 @@
         [JsonProperty("whip")]
         public string Whip { get; set; }
 
+        /// <summary>
+        /// Whip as a number, or null when the text is not a plain number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? WhipValue
+        {
+            get { return ReadFigure(Whip); }
+        }
+
         [JsonProperty("wild_card_back")]
         public string WildCardBack { get; set; }
 
+        /// <summary>
+        /// WildCardBack as a number, or null when the text is not a plain number. Signed text also
+        /// gives null, because the sign may mean a lead and not a deficit. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? WildCardBackValue
+        {
+            get { return ReadFigure(WildCardBack); }
+        }
+
         [JsonProperty("win")]
         public int? Win { get; set; }
 
@@ -165,5 +195,30 @@
 
         [JsonProperty("w_win")]
         public int? WWin { get; set; }
+
+        /// <summary>
+        /// Reads a figure that the feed sends as text. The decimal mark is a point in every culture.
+        /// Text that is missing, signed or not a plain number gives null, never zero.
+        /// </summary>
+        private static double? ReadFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            double figure;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which cannot be ranked or averaged.
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                return null;
+            }
+
+            return figure;
+        }
     }
 }
